The dashboard view has a helper that applies the sponsor collectables in one call, keeping the amount text, the row visibility and the collect button in step. The merchandise panel has the same three pieces (cash text, cash row, collect button) but no such helper, so each caller has to repeat that logic. Add the equivalent for merchandise cash.

Today the view exposes two helpers. `UpdateCollectables` sets the token and coin texts, shows each row only when its amount is positive, and makes `collectSponsorButton` interactable when either amount is positive. `UpdateNonFTUEElementVisibility` toggles the league and form containers. The merchandise section declares `collectedCash`, `collectedCashTransform` and `collectedButton`, which follow the same pattern as the sponsor rewards: an amount, a row that wraps it, and a button that collects it. Nothing in the view ties them together. The header comment says the mediator writes the fields directly, so `DashboardMediator` probably sets the text, the row and the button one by one today. That is where the three could drift apart, for example a row hidden while the button stays clickable.

I want a single method on the view that takes the cash amount and applies all three. It follows the rules of `UpdateCollectables` so both panels behave alike. The text is always set, even at zero. The row is active only when the amount is greater than zero. The button is interactable only when there is cash to collect. I keep it separate from `UpdateCollectables` instead of adding a third parameter, because the sponsor and merchandise panels are refreshed from different data. A combined signature would force every caller to supply both. I also leave `collectedButtonLabel`, `MerchandiseFeatureLockLabel` and `MerchandiseImage` alone. Label wording and lock state are separate concerns, and handling them here would mean guessing at rules the view does not own.

Nothing existing changes. The new method is additive, no field is renamed, and the mediator's current direct writes still compile and behave as before. It can adopt the helper later. The one other change is the file header comment. It currently says there are "Two helper methods", which becomes false once a third exists, so I reword it to list the merchandise cash alongside the sponsor collectables and the FTUE visibility.

Edge cases follow the comparison `cash > 0`. A negative amount is treated like zero: the row is hidden and the button disabled, but the text still shows the negative number, just as `UpdateCollectables` does for its amounts.

With the helper, an amount of 0 sets the text to "0", deactivates `collectedCashTransform` and disables `collectedButton`. An amount of 250 sets the text to "250", activates the row and enables the button. A test should pin down the zero boundary, the value 1, and that the text is written even when the row is hidden.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspector-assigned references for the dashboard's panels: logo, competitions,
  * division, form, next match, merchandise, inbox and sponsor. The mediator writes these fields
- * directly. Two helper methods apply the sponsor collectables and the visibility of the elements
- * hidden during FTUE.
+ * directly. Helper methods apply the merchandise cash, the sponsor collectables and the
+ * visibility of the elements hidden during FTUE.
  */
 using Alsanor.RoadToGlory.Mediators;
 using UnityEngine.UI;
@@ -95,6 +95,20 @@
         }
 
         /// <summary>
+        /// Applies the merchandise cash waiting to be collected. The cash row is shown only when
+        /// the amount is positive, and its text is always set, even when it is zero. The collect
+        /// button is interactable only when there is cash to collect. Example: 0 cash hides the
+        /// row, sets its text to "0" and disables the button.
+        /// </summary>
+        public void UpdateCollectedCash(int cash)
+        {
+            bool hasCash = cash > 0;
+            collectedCash.text = cash.ToString();
+            collectedCashTransform.gameObject.SetActive(hasCash);
+            collectedButton.interactable = hasCash;
+        }
+
+        /// <summary>
         /// Passing true shows the league tier and form containers, and false hides both.
         /// </summary>
         public void UpdateNonFTUEElementVisibility(bool isFTUEFinished)
